PdfToDocOptions promises that its public SaveFormat and ConversionMode match what the converter is told, but they can disagree. Assigning a format other than Doc or DocX, or an unknown mode, is accepted and reported back, while the conversion silently keeps the previous setting. A default instance reports Doc and TextBox without ever passing them on. Make the two sides always agree: default options must really request Doc and TextBox, and an unsupported format or mode must be refused with an ArgumentOutOfRangeException that leaves the options as they were. Supported values must keep working as today.

The class holds the same two settings twice. The public side is saveFormat and conversionMode, and the converter side is the Format and Mode of docSaveOptions. The header comment says the public values are kept in step with the internal object, and that this object is what the converter receives. So when the two sides differ, the conversion follows docSaveOptions, and the public properties describe something that does not happen.

There are two ways for them to differ. The first is in SetFormat and SetMode. SetFormat stores the incoming value in saveFormat before it looks at it, and then runs a switch that only has cases for SaveFormat.Doc and SaveFormat.DocX. There is no default case, so any other value falls through with saveFormat already changed and docSaveOptions.Format untouched. SetMode has the same shape, with cases for TextBox, Flow and EnhancedFlow.

The second is the parameterless constructor. It creates a DocSaveOptions and then assigns saveFormat and conversionMode directly, so nothing is written to docSaveOptions. Whether that matters today depends on the initial Format and Mode of DocSaveOptions, which is defined elsewhere and which I still have to check. If they happen to be Doc and Textbox, the result is right by coincidence only. If they are not, or if someone changes them later, default options report one thing and produce another.

Take options built with SaveFormat.DocX and ConversionMode.Flow, and then assign (SaveFormat)9999 to SaveFormat, assuming that no member has that number. At present the assignment succeeds, the property reads back 9999, and docSaveOptions.Format is still DocX. The caller gets a DocX conversion and no hint that the request was ignored. With the new code the assignment throws ArgumentOutOfRangeException, the property still reads DocX, and docSaveOptions.Format is still DocX. The same holds for (ConversionMode)9999: today conversionMode becomes 9999 while Mode stays Flow, and afterwards both stay on Flow.

The fix for the setters is to make the translation itself strict. I move each switch into a small static function, ToDocFormat and ToRecognitionMode, which returns the matching DocSaveOptions value and throws in its default case. SetFormat then consists of two assignments: first docSaveOptions.Format from the translated value, then saveFormat from the public one. Because the translation is evaluated before either assignment, a refused value leaves both sides exactly as they were. That order is important, since throwing after saveFormat was stored would keep the disagreement and merely announce it.

A smaller alternative would be to leave the switches in place and add a default case that throws, with the store moved below the switch. It would work, but the translation and the state change would stay mixed in one method, and the safety would depend on where a single line sits in relation to a long switch. With a function that only translates, the two-line setter is easy to check, and a format added later cannot be stored without a counterpart.

Another alternative is to ignore unsupported values entirely, so that neither side changes. That would keep the two sides in agreement, but the caller would still ask for one format and receive another without being told. Falling back to Doc has the same weakness. An exception at the point of assignment is the only choice that tells the caller where the mistake is. ArgumentOutOfRangeException fits because the type of the argument is right and only its value is unsupported, and its constructor also carries the offending value. It needs a using directive for System, because I write the type name unqualified.

I also considered dropping saveFormat and conversionMode and computing the public values from docSaveOptions. That would need a reverse translation for both enums, including an answer for any internal value with no public counterpart. With strict setters and a constructor that uses them, the stored pair cannot drift through this class, so the reverse direction adds code without solving anything further.

For the parameterless constructor I replace the two field assignments with SetFormat(SaveFormat.Doc) and SetMode(ConversionMode.TextBox). The public defaults stay Doc and TextBox. What can change is docSaveOptions, which now gets DocFormat.Doc and RecognitionMode.Textbox whatever it started with. With today's code, new PdfToDocOptions() reports Doc while Format is whatever DocSaveOptions chose; with the new code Format is Doc as well. If the initial values are different today, default conversions change their output, and that is the behaviour the properties already claim.

Apart from that possible change for default options, existing callers are affected only if they pass unsupported values. PdfDoc casts its incoming options to PdfToDocOptions and has a PdfToDoc method that takes them, and neither the type nor any member signature changes. The object held in docSaveOptions is also not replaced by a setter, so a later supported assignment still reaches a converter that already holds it. Code that passes an unsupported format and relies on it being ignored will now get the exception, which is the intended difference.

The comments have to follow. The header says that only the two-argument constructor goes through the setters, and the summaries on the constructor, SetFormat and SetMode describe exactly the gaps I am closing, so all of them would become false. Since 1591 is disabled, nothing forces documentation on the public properties, but the accepted values and the exception are now part of their contract, so I document both there.

Tests should pin down a few things. Default options must have Doc and TextBox on the public side and Doc and Textbox in docSaveOptions. Each of the two formats and three modes must reach its counterpart, starting from a different setting so that a missing write shows up. An unsupported value must throw from the property and from the two-argument constructor. After a refused assignment, both the public property and the internal option must still hold the earlier value, ideally checked from DocX and Flow, because those differ from the public defaults.

@@ -1,11 +1,14 @@
 /*
  * Options for converting a PDF to a Word document that keep a public SaveFormat and ConversionMode
- * in step with an internal DocSaveOptions. The property setters and the two-argument constructor
- * go through SetFormat and SetMode. These store the public value and then write the matching
- * format or recognition mode into DocSaveOptions. GetDocSaveOptions hands that same object to the
- * converter, so later setter calls still affect it.
+ * in step with an internal DocSaveOptions. The property setters and both constructors go through
+ * SetFormat and SetMode. These refuse a value that has no DocSaveOptions counterpart. Otherwise
+ * they write the matching format or recognition mode into DocSaveOptions and store the public
+ * value. GetDocSaveOptions hands that same object to the converter, so later setter calls still
+ * affect it.
  */
 #pragma warning disable 1591
+using System;
+
 namespace DraneZo.Plugins
 {
     public sealed class PdfToDocOptions : PdfConverterOptions
@@ -17,14 +20,14 @@
         private ConversionMode conversionMode;
 
         /// <summary>
-        /// Sets the fields directly to Doc and TextBox without calling SetFormat or SetMode, so
-        /// docSaveOptions keeps its own initial Format and Mode.
+        /// Starts with Doc and TextBox and writes both into docSaveOptions, whatever its own
+        /// initial Format and Mode are.
         /// </summary>
         public PdfToDocOptions()
         {
             this.docSaveOptions = new DocSaveOptions();
-            this.saveFormat = SaveFormat.Doc;
-            this.conversionMode = ConversionMode.TextBox;
+            this.SetFormat(SaveFormat.Doc);
+            this.SetMode(ConversionMode.TextBox);
         }
 
         public PdfToDocOptions(SaveFormat format, ConversionMode mode)
@@ -39,6 +42,10 @@
             return this.docSaveOptions;
         }
 
+        /// <summary>
+        /// The Word format to produce, either Doc or DocX.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other format is assigned.</exception>
         public SaveFormat SaveFormat
         {
             get
@@ -52,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The way the PDF content is recognized: TextBox, Flow or EnhancedFlow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other mode is assigned.</exception>
         public ConversionMode ConversionMode
         {
             get
@@ -74,41 +85,56 @@
         }
 
         /// <summary>
-        /// A value other than Doc or DocX is still stored in saveFormat but leaves
-        /// docSaveOptions.Format unchanged.
+        /// Translates the format before anything is assigned, so a refused value leaves both
+        /// docSaveOptions.Format and saveFormat unchanged.
         /// </summary>
         private void SetFormat(SaveFormat format)
         {
+            this.docSaveOptions.Format = ToDocFormat(format);
             this.saveFormat = format;
+        }
+
+        private static DocSaveOptions.DocFormat ToDocFormat(SaveFormat format)
+        {
             switch (format)
             {
                 case SaveFormat.Doc:
-                    this.docSaveOptions.Format = DocSaveOptions.DocFormat.Doc;
-                    break;
+                    return DocSaveOptions.DocFormat.Doc;
                 case SaveFormat.DocX:
-                    this.docSaveOptions.Format = DocSaveOptions.DocFormat.DocX;
-                    break;
+                    return DocSaveOptions.DocFormat.DocX;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "format",
+                        format,
+                        "The format must be Doc or DocX.");
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as SetFormat: TextBox, Flow and EnhancedFlow map to the
-        /// matching recognition mode, and any other value changes only conversionMode.
+        /// Follows the same pattern as SetFormat: a refused mode leaves both docSaveOptions.Mode
+        /// and conversionMode unchanged.
         /// </summary>
         private void SetMode(ConversionMode mode)
         {
+            this.docSaveOptions.Mode = ToRecognitionMode(mode);
             this.conversionMode = mode;
+        }
+
+        private static DocSaveOptions.RecognitionMode ToRecognitionMode(ConversionMode mode)
+        {
             switch (mode)
             {
                 case ConversionMode.TextBox:
-                    this.docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox;
-                    break;
+                    return DocSaveOptions.RecognitionMode.Textbox;
                 case ConversionMode.Flow:
-                    this.docSaveOptions.Mode = DocSaveOptions.RecognitionMode.Flow;
-                    break;
+                    return DocSaveOptions.RecognitionMode.Flow;
                 case ConversionMode.EnhancedFlow:
-                    this.docSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow;
-                    break;
+                    return DocSaveOptions.RecognitionMode.EnhancedFlow;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mode",
+                        mode,
+                        "The mode must be TextBox, Flow or EnhancedFlow.");
             }
         }
     }
